The candlestick colour rule in KLineFormula is harder to read than it is. CalcKLineColor tracks its answer through a mutable flag, a chain of three comparisons and a nested branch, and the class also spells out an empty constructor that does nothing. The rule should read directly as "compare with the open, and fall back to the previous close when flat". Every input must keep its present colour and equal-line result.

CalcKLineColor decides two things: whether the bar is red, and whether open and close are equal. Today it starts with isRedColor true and isEqualLine false, then goes through close > open, close < open and close == open, assigning the flag in each branch. The first branch sets a value the flag already has, and the inner if/else on open > preClose only turns a boolean into the same boolean. The actual rule is two short statements buried in that scaffolding, so anyone checking why a flat bar is green has to follow the variable through every branch.

I want the method to state the rule directly. isEqualLine is exactly close == open, so it can be assigned once from that comparison. When it is true, the colour is open > preClose, which also keeps a flat bar that only matches the previous close green. Otherwise the colour depends on close against open alone. The empty public constructor can go for the same reason: the class declares no other constructor, so the compiler supplies an equivalent public one and any new KLineFormula() still compiles.

The tempting last line is return close > open, but that is not equivalent. The prices are doubles, and if close or open is NaN all three present comparisons are false, so the method leaves isRedColor at its initial true and isEqualLine at false. With close > open the same bar would turn green. Writing the last line as the negation of close < open keeps it red. It looks odd enough that someone would tidy it later, so it deserves a comment. Whether NaN prices ever reach this method still has to be checked, but a cleanup is no place to change the answer.

With open 10, close 10 and preClose 9.8, the present code enters the equality branch, sets isEqualLine to true and returns true; the new code gets true from the equality and returns 10 > 9.8, also true. With preClose 10 both give an equal line and false. With open 10 and close 9.5 both clear isEqualLine and return false. With open 10 and close NaN, the present code falls past every branch and returns true, and the new code returns the negation of a false comparison, again true.

The signature, including the ref parameter, has to stay, because StockItem passes its Open, Close and PreClose along with IsEqualLine by reference and stores the result in IsRaise. The method still overwrites whatever isEqualLine held on entry, on every path. A test should pin down a rising bar, a falling bar, a flat bar above, at and below the previous close, and a NaN close, checking the returned colour and the flag each time and starting the flag at true in the non-flat cases to prove it is reset.

@@ -264,39 +264,20 @@
 
     public class KLineFormula
     {
-        public KLineFormula()
-        {
-        }
-
         /// <summary>
         /// 根据开收价计算K线颜色
         /// </summary>
         /// <returns>true红色  false绿色</returns>
         public static bool CalcKLineColor(double open, double close, double preClose, ref bool isEqualLine)
         {
-            bool isRedColor = true;
-            isEqualLine = false;
-            if (close > open)
-            {
-                isRedColor = true;
-            }
-            else if (close < open)
-            {
-                isRedColor = false;
-            }
-            else if (close == open)
-            {
-                isEqualLine = true;
-                if (open > preClose)
-                {
-                    isRedColor = true;
-                }
-                else
-                {
-                    isRedColor = false;
-                }
-            }
-            return isRedColor;
+            isEqualLine = close == open;
+            if (isEqualLine)
+            {
+                // A flat bar takes its colour from the previous close instead.
+                return open > preClose;
+            }
+            // Not written as close > open, because a NaN price has to stay red.
+            return !(close < open);
         }
     }
 
